A test bot can only be trusted to enter one battle room in its life. If it has been in a room and asks for another, the helpers take the answers left over from the first entry as answers to the new one. The bot then heads back to the old room, hands out that room's scene data, and returns before it is logged in; its former battle connection is also left open. Bots should follow the room they have just asked for, drop the old connection, and be usable as soon as they are in. First entries must behave as they do now. Cover a kicked bot moving to its own room.

The bots stand in for other players, and a player can be in more than one room during a session: it is kicked, or leaves, and then creates or joins another. The helpers that take a bot into a room are written as if this happens once. Nothing in them says so, and nothing fails loudly when a test does it a second time, so the mistake would surface somewhere far from its cause.

The cause is the way the waits are phrased. `BotRoom`, `Join` and the test where "bot one" joins all post a request and then wait until `bot.game.Last("EnterBattleScene") != null`. That asks whether such a call has ever come, not whether one has come since the request. `Connect` ends the same way, with `Until(() => Last("ReLogin") != null)`. The recorded calls belong to the bot and are probably never emptied, so after the first entry both conditions hold for good.

Take a bot that has been in room A and is now passed to `BotRoom`. It posts `CreateRoom`, and the wait is satisfied by A's `EnterBattleScene`. `Connect` reads that same call into `to`, so host, port and the two values echoed in `Verify` are all A's. Its own wait is satisfied by A's `ReLogin`, so it returns with the new login still pending. `BotRoom` then returns the newest `EnterSceneStart` on record, which is A's scene. The caller asked for a new room and holds the guid of the old one.

The refused request is worse in one respect. If a bot with an earlier entry asks to join a room and the server says no, the present wait still passes and the bot sets off for the earlier room. A refusal ought to show up as a wait that runs out at the request, which is where someone reading the failure would look.

What the waits need is a comparison with the state before the request. I count the `EnterBattleScene` calls, make the request, and wait until the count is higher. For the bot from room A the count is 1 before `CreateRoom`, so A's call no longer satisfies the wait and only a second one does. For a fresh bot the count is 0 and the wait ends at the first call, exactly as `!= null` does today. Once the count has risen, the newest call is the right one, so `Connect` can keep reading it through `Last`.

The count has to be taken before the request goes out, and that order is easy to get wrong if every caller writes it by hand. So I put the sequence in one method on the bot, `Follow`, which takes the request as an `Action`, counts, runs it, waits and connects. The three places that spell out post, wait and connect today become one call each. An `Action` keeps the request itself written as it is now, with the same sender, message name and arguments, and would also serve a test in which something other than the bot's own message brings the bot into a room.

Emptying the recorded calls at the start of each entry would be shorter, but I reject it. Those records are public and tests read them after the fact; a test that looks back at what a bot heard in its first room would silently lose it. Setting only the stale entries aside has the same flaw on a smaller scale. Counting leaves the record whole.

`Connect` needs the same treatment for `ReLogin`, and it can do it alone, because it makes the connection that the message answers. It notes how many `ReLogin` calls there are before connecting and waits for one more. This is what makes the promise in its comment true on a second entry: the queue built in this very call is chained by the time the method returns, so a send on `player` goes to the new room. With the present condition `player` already belongs to the new queue while the login is still under way.

The former connection matters too. `Connect` assigns a new `ClientNet` to `battle` without touching the one already there, and from then on the bot has no hold on it, so no clean-up that goes through the field can reach it. I dispose it first when there is one. I do this before counting, so that anything still delivered while closing is already in the count and cannot pass for the new login. No frame runs between the dispose and the new assignment, so a disposed connection is not updated in between.

Disposing a connection that the server may have closed already, as after a kick, should be harmless, since the end-of-test clean-up probably does the same to kicked bots. That is worth confirming when the new test runs. For a bot's first entry `battle` is null and the step does nothing.

`Connect` stays public and keeps its signature. The platform tests post `JoinRoom` themselves, wait for `EnterBattleScene` and call `Connect` on a bot that has just entered the game; there the `ReLogin` count starts at 0, so the wait ends at the same message as today. I leave that use alone, because it is correct for a single entry.

The new test has to send one bot through two rooms. The test player creates a room, a bot joins, and the player removes it from seat 2. The bot then goes through `BotRoom`. Under the present lines the scene that comes back is the first room's, so comparing its guid with `ui.scene.guid` finds them equal; under the new lines they differ, and the guid matches the newest `EnterBattleScene`. The bot's `pos` should also become 1, since it owns the second room, whereas it sat in seat 2 of the first.

Reading the right scene does not prove that the bot can act there, so the test goes further. A second bot joins by the new room's number and password and gets ready, and the first bot must hear `PlayerBattleReady` with 2 and true. The first bot was itself ready in seat 2 earlier and may have an identical call on record, so this wait compares counts as well. Then the owner sends `RemovePlayer` for seat 2 and the other bot must receive `PlayerRemove`, which shows that sends on `player` arrive in the new room. Seat 2 of the test player's room must be empty throughout.

One assumption rests on the server: that a player who has just been removed may create a room at once. I choose creating over joining for the second entry because a removal probably carries a waiting time for joining, and the test should not depend on how far that reaches. If creation turned out to be refused as well, the test would stop at the wait in `Follow` instead of going on with wrong data, which is the behaviour I am after.

@@ -246,6 +246,13 @@
             // echoed in Verify. The test player's own EnterBattleScene call in this file passes
             // the room's guid and number in those places.
             var to = game.Last("EnterBattleScene");
+            // A bot that was in a room before still holds the connection to it. The field is
+            // assigned anew below, after which nothing could close the old one.
+            if (battle != null)
+                battle.Dispose();
+            // The ReLogin of an earlier room stays in calls, so the wait at the end is for one more
+            // than there are now.
+            int logins = calls.Count(c => c.Key == "ReLogin");
             var types = new RemotingTypeCatchMgr();
             types.RegAssembly(typeof(IPlayer).Assembly);
             battle = new ClientNet(new ArrayPool<byte>(2048), types, "battle");
@@ -262,9 +269,22 @@
             player = queue.AddSender(typeof(IServerBattlePlayer));
             battle.onConnected += n => verify.Send("Verify", to[2], game.guid, to[3], true, 0u);
             battle.Connect((string)to[0], (int)to[1]);
-            // Returning only after ReLogin means the queue is already chained, so callers such as
-            // Join can send on player at once.
-            Until(() => Last("ReLogin") != null);
+            // Returning only after this connection's ReLogin means the new queue is already
+            // chained, so callers can send on player at once, in a second room as in the first.
+            Until(() => calls.Count(c => c.Key == "ReLogin") > logins);
+        }
+
+        /// <summary>
+        /// Makes the request and follows the EnterBattleScene it brings to the battle server. The
+        /// calls are counted before the request, so that one left from an earlier room is not taken
+        /// for the answer; a refused request runs into the time limit of the wait.
+        /// </summary>
+        public void Follow(Action request)
+        {
+            int before = game.calls.Count(c => c.Key == "EnterBattleScene");
+            request();
+            Until(() => game.calls.Count(c => c.Key == "EnterBattleScene") > before);
+            Connect();
         }
 
         public object[] Last(string name)
@@ -355,9 +375,7 @@
         // A bot creates a room of the first set and enters it: the scene's data.
         static SceneAsyncData BotRoom(Bot bot)
         {
-            bot.game.player.PostSend("CreateRoom", 1);
-            Bot.Until(() => bot.game.Last("EnterBattleScene") != null);
-            bot.Connect();
+            bot.Follow(() => bot.game.player.PostSend("CreateRoom", 1));
             return (SceneAsyncData)bot.Last("EnterSceneStart")[0];
         }
 
@@ -380,9 +398,7 @@
             {
                 var bot = Bot.Enter(server, "bot " + (Bot.all.Count + 2));
                 // The room number and password are read from the test player's talk panel.
-                bot.game.player.PostSend("JoinRoom", int.Parse(ui.talk_ui.room_id.text), ui.talk_ui.password.text);
-                Bot.Until(() => bot.game.Last("EnterBattleScene") != null);
-                bot.Connect();
+                bot.Follow(() => bot.game.player.PostSend("JoinRoom", int.Parse(ui.talk_ui.room_id.text), ui.talk_ui.password.text));
                 // Each bot is ready before the next one joins; the room only counts as full once
                 // the client lists all of them.
                 bot.player.Send("BattleReady", true);
@@ -688,13 +704,51 @@
                     // the player.
                     var ui = InRoom(1);
                     var bot = Bot.Enter(server, "bot one");
-                    bot.game.player.PostSend("JoinRoom", int.Parse(ui.talk_ui.room_id.text), ui.talk_ui.password.text);
-                    Bot.Until(() => bot.game.Last("EnterBattleScene") != null);
-                    bot.Connect();
+                    bot.Follow(() => bot.game.player.PostSend("JoinRoom", int.Parse(ui.talk_ui.room_id.text), ui.talk_ui.password.text));
                     // The bot that joined sits in seat 2, and its scene guid equals the one the
                     // client shows.
                     Assert.Equal("bot one", InRoom(2).mPlayerDic[2].info.name);
                     Assert.Equal(ui.scene.guid, ((SceneAsyncData)bot.Last("EnterSceneStart")[0]).guid);
+                }
+                finally
+                {
+                    Bot.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void KickedPlayerOpensItsOwnRoomAndActsThereAndNotInTheOneItWasKickedFrom()
+        {
+            using (var server = new ServerProcess(Small))
+            {
+                try
+                {
+                    var ui = CreateRoom(server);
+                    var moved = Join(server, ui, 1)[0];
+                    ui.mBattleIcons.icon_list[1].OnRemoveClick();
+                    Bot.Until(() => moved.Last("PlayerRemove") != null && !ui.mPlayerDic.ContainsKey(2));
+                    // The same bot enters a second room: the scene it gets must be the new one and
+                    // not the one still on record from the test player's room.
+                    var room = BotRoom(moved);
+                    Assert.NotEqual(ui.scene.guid, room.guid);
+                    Assert.Equal(room.guid, moved.game.Last("EnterBattleScene")[2]);
+                    // It sat in seat 2 before and owns seat 1 now.
+                    Bot.Until(() => moved.pos == 1);
+                    // The bot may have heard its own ready call from seat 2 in the first room, so
+                    // only a further call counts.
+                    int heard = moved.calls.Count(c => c.Key == "PlayerBattleReady");
+                    var comer = Bot.Enter(server, "comer");
+                    comer.Follow(() => comer.game.player.PostSend("JoinRoom", room.number, room.password.ToString()));
+                    comer.player.Send("BattleReady", true);
+                    Bot.Until(() => moved.calls.Count(c => c.Key == "PlayerBattleReady") > heard);
+                    Assert.Equal(new object[] { 2, true }, moved.Last("PlayerBattleReady"));
+                    // What the bot sends must arrive in the new room too: as its owner it removes
+                    // the player in seat 2.
+                    moved.player.Send("RemovePlayer", 2);
+                    Bot.Until(() => comer.Last("PlayerRemove") != null);
+                    // Nobody has come back to the test player's room meanwhile.
+                    Assert.False(ui.mPlayerDic.ContainsKey(2));
                 }
                 finally
                 {
